When a player opens the popup for a chest that is already unlocking, nothing in it tells them how long is left, although that is what they need to choose between waiting, watching an ad or paying gems. The popup should show that chest's remaining time and keep it current while open. Chests that are not unlocking, and shop chests, should not show a countdown.

The popup already has what it needs to know that a chest is counting down. The loop over reward chests treats one as in progress when isActivated is set and timeToOpen is above System.TimeSpan.Zero. But timeToOpen only feeds that yes-or-no answer there, and PresentChestInfo ends after filling in the card details without passing on any time. So the remaining time is read and then dropped, just when the player is weighing whether to wait.

PresentChestInfo is the natural place to start the countdown, because it takes the base ChestInfo and stores it in target for whichever kind of chest is being shown. Casting there to RewardChestInfo lets a shop chest fall through to null, so a countdown left from an earlier chest is cleared without separate handling. The rule for being in progress moves into IsInProgress, which the loop uses as well, so the countdown and the search cannot drift apart. The player taps chests from the lobby presenters, which call Show and expect nothing new from it, so no signature changes.

For refreshing I prefer Update to a coroutine. The popup object is probably inactive until it opens, and Unity refuses to start a coroutine on an inactive object, whereas Update simply begins once the object is active. Rebuilding a label every frame is wasteful, so I remember the last whole second shown and invoke the presenter only when it changes. Resetting that memory to -1 on each new chest matters: two chests with the same number of seconds left must both be presented.

Take an activated chest with 90.5 seconds left. Today the condition is true and the loop returns the chest, but no duration reaches the view from PresentChestInfo. With the change, onTargetInProgress receives true and presentTimeToOpen receives 00:01:30; once 89.9 seconds remain it receives 00:01:29, and frames in between send nothing. A chest that is not activated gives false and no time. If the timer runs out while the popup is open, a value such as -2 seconds is clamped to zero, so the display rests at 00:00:00 instead of going negative. I leave the in-progress toggle alone at that moment, since it describes the chest as it was when the popup was filled in.

Two things need checking outside this code. timeToOpen is probably derived from the clock on each read; if it were a stored snapshot, the display would stand still. The popup's prefab also has to connect the two new events to a label and its container, because without listeners they do nothing. A test should pin down the 90.5 second case, the clamp at zero, a repeated Show with equal remaining seconds, and a shop chest shown after an unlocking one, which must receive false and no further time.

@@ -37,7 +37,12 @@
     public UIButton adButton;
     public UILocalizeWithParam adCount;
 
+    public ToggleEvent onTargetInProgress;
+    public PresentTimeSpanValue presentTimeToOpen;
+
     ChestInfo target;
+    RewardChestInfo unlockingChest;
+    int shownSeconds;
     PresenterList<AdditionalChestContent> otherList;
     UIPopupBase popup;
 
@@ -71,9 +76,7 @@
             if (chest == null)
                 continue;
 
-            bool bIsInProgress = chest.isActivated && chest.timeToOpen > System.TimeSpan.Zero;
-
-            if (bIsInProgress)
+            if (IsInProgress(chest))
                 return chest;
         }
 
@@ -191,6 +194,42 @@
 
         SetCardAmounts(reward.cards);
         presentDetails(reward.cards, reward.slot);
+
+        // A shop chest is never a RewardChestInfo, so it clears any earlier countdown.
+        var rewardChest = chest as RewardChestInfo;
+        unlockingChest = IsInProgress(rewardChest) ? rewardChest : null;
+        shownSeconds = -1;
+
+        onTargetInProgress.Invoke(unlockingChest != null);
+        PresentTimeToOpen();
+    }
+
+    static bool IsInProgress(RewardChestInfo chest)
+    {
+        return chest != null && chest.isActivated && chest.timeToOpen > System.TimeSpan.Zero;
+    }
+
+    void Update()
+    {
+        PresentTimeToOpen();
+    }
+
+    /// <summary>
+    /// Presents the remaining time of the unlocking chest, only when the whole second changes. The
+    /// value stops at zero when the timer runs out while the popup is open.
+    /// </summary>
+    void PresentTimeToOpen()
+    {
+        if (unlockingChest == null)
+            return;
+
+        int seconds = Mathf.Max(0, (int)unlockingChest.timeToOpen.TotalSeconds);
+
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        presentTimeToOpen.Invoke(System.TimeSpan.FromSeconds(seconds));
     }
 
     /// <summary>
